Nearly every accessor in ITrackManiaControlMatchSettingsCardVSK5 spells out the same cast of the implementer to the card class, and the setters for CreateScript, Layout, LegacyStyle and Motion each carry their own copy of the same "node required" check. The one thing that differs between properties, the node type, is hard to spot, and a slip in one copy would be easy to miss. Please have the cast and the check each stated once. Callers must notice nothing: same results, same exception types, message and parameter name, and the same order of checks.

The interface is a thin bridge: each default member casts the implementer to CTrackManiaControlMatchSettingsCard and forwards to the property of the same name. That cast is written in full eleven times, once in each getter and setter of the four single-node properties and three times in ObjectLink. On top of that, the four single-node setters each repeat a check that the value is null or the right concrete class, with an identical message and an identical nameof(value). Only the class name varies, and it has to be typed twice per setter, once in the pattern and once in the downcast.

That pairing is the real weakness. In the Motion setter the pattern says CMotion and the cast says CMotion, but nothing ties the two together. If somebody adds a property by copying a setter and adjusts only one of them, a wrong value either slips past the check and fails with an InvalidCastException, or a right one is refused. Naming the type once removes that possibility, and it also makes each setter short enough that the node type is what the eye lands on.

I want two small private members on the interface. One is a property, Card, which holds the cast. The other is a static generic method, ToNode, which takes the value, throws the existing ArgumentException if it is neither null nor a TNode, and otherwise returns it as TNode. Private interface members need nothing beyond what the default bodies already demand of the language and runtime. Being private, they also add nothing that an implementer has to supply or that a caller can reach.

ArgumentException carries the parameter name, and today that is "value" because nameof refers to the setter's implicit parameter. If the check moves into a method, nameof refers to that method's own parameter instead. So I name that parameter value too, and the exception keeps reporting the same name. Passing the name in from each setter would also work, but it would add an argument that is the same at all four places, which is the sort of repetition I am trying to get rid of.

The order of failure needs more care. A setter today checks the value first and only then casts the implementer. If I wrote a single statement assigning ToNode's result straight to Card.Layout, C# would evaluate Card before the right-hand side. An implementer that is not the card class, handed a foreign layout, would then get InvalidCastException where it now gets ArgumentException. That is a remote case, but preserving it costs one local variable: each setter converts the value into node first and assigns afterwards. I record the reason beside ToNode, since otherwise the local looks like something to inline.

Take a card and a layout object that implements IControlLayoutVSK5 but is not a CControlLayout. Under the present lines the pattern matches, and the setter throws ArgumentException with "A GBX.NET node is required." and parameter name "value", leaving the card's Layout untouched. Under the new lines ToNode with CControlLayout matches the same pattern, throws the same exception with the same name, and the assignment is never reached. Now take null: today the pattern does not match, the cast of null gives null, and Layout is cleared. ToNode returns null for it and Layout is cleared just the same. A genuine CControlLayout comes out as the same reference both ways.

ToNode takes object rather than a second type parameter for the interface. The setter's property type already limits what can be passed, so a second parameter would only lengthen the calls. A class constraint is enough for the nullable return and the cast, and I see no need to tie it to a particular base node class. All four values are reference types, so nothing is boxed and the downcast remains a plain reference conversion.

ObjectLink gets only the Card half. Its setter works on a list and hands the items to NodeInterfaceReferences.ToNodes, so the single-value check has no place there, and I leave that conversion and its false argument alone. The getter still returns null for a null list, and otherwise still builds a new ScopedNodeList over GetObjectLinkInterfaceReferences with the same flag and name. The card class supplies its own explicit ObjectLink for this interface, and that keeps compiling because the member's name and type do not move.

The comment in the Layout setter speaks of "the guard", which no longer sits under it, so it should name ToNode instead. The CreateScript getter still casts the node to the interface directly, so what it does with a script lacking that interface is unaffected. I keep the getters as direct casts, because they are one line each and involve no check that could drift.

Tests should go through the interface type. For each of the four single-node properties, a concrete node should read back as the same reference, null should clear it, and a foreign implementation should throw ArgumentException with ParamName "value" and leave the earlier node in place. One more case should use a stub implementer that is not the card class: a foreign value must give ArgumentException, while null must give InvalidCastException. That last pair pins the order of the two checks, which is the only behaviour a later tidy-up could easily disturb.

@@ -19,73 +19,72 @@
 
 public interface ITrackManiaControlMatchSettingsCardVSK5
 {
+	// The node that every default member forwards to.
+	private CTrackManiaControlMatchSettingsCard Card => (CTrackManiaControlMatchSettingsCard)this;
+
+	// Downcasts a value to its concrete node class, letting null through. The setters call this
+	// before they touch Card, so a wrong value is reported ahead of a wrong implementer.
+	private static TNode? ToNode<TNode>(object? value) where TNode : class
+	{
+		if (value is not null and not TNode)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		}
+
+		return (TNode?)value;
+	}
+
 	IMwCmdBlockMainVSK5? CreateScript
 	{
 		// Null stays null. A non-null script that does not implement IMwCmdBlockMainVSK5 throws
 		// InvalidCastException here.
-		get => (IMwCmdBlockMainVSK5?)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
+		get => (IMwCmdBlockMainVSK5?)Card.CreateScript;
 		set
 		{
-			if (value is not null and not CMwCmdBlockMain)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).CreateScript = (CMwCmdBlockMain?)value;
+			var node = ToNode<CMwCmdBlockMain>(value);
+			Card.CreateScript = node;
 		}
 	}
 	IControlLayoutVSK5? Layout
 	{
-		get => (IControlLayoutVSK5?)((CTrackManiaControlMatchSettingsCard)this).Layout;
+		get => (IControlLayoutVSK5?)Card.Layout;
 		set
 		{
-			// The guard allows null, which clears the layout, and CControlLayout instances. Any
+			// ToNode allows null, which clears the layout, and CControlLayout instances. Any
 			// other IControlLayoutVSK5 implementation throws ArgumentException naming the value
 			// parameter.
-			if (value is not null and not CControlLayout)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Layout = (CControlLayout?)value;
+			var node = ToNode<CControlLayout>(value);
+			Card.Layout = node;
 		}
 	}
 	IControlStyleVSK5? LegacyStyle
 	{
-		get => (IControlStyleVSK5?)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
+		get => (IControlStyleVSK5?)Card.LegacyStyle;
 		set
 		{
-			if (value is not null and not CControlStyle)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = (CControlStyle?)value;
+			var node = ToNode<CControlStyle>(value);
+			Card.LegacyStyle = node;
 		}
 	}
 	IMotionVSK5? Motion
 	{
-		get => (IMotionVSK5?)((CTrackManiaControlMatchSettingsCard)this).Motion;
+		get => (IMotionVSK5?)Card.Motion;
 		set
 		{
-			if (value is not null and not CMotion)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Motion = (CMotion?)value;
+			var node = ToNode<CMotion>(value);
+			Card.Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
 	{
 		// The list is not copied: each read builds a new ScopedNodeList over the card's
 		// GetObjectLinkInterfaceReferences, and a null list on the card comes back as null.
-		get => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink is null
+		get => Card.ObjectLink is null
 			? null
-			: new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(((CTrackManiaControlMatchSettingsCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+			: new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(Card.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
 		// Writing replaces the card's list as a whole. Null clears it, and otherwise ToNodes
 		// converts each ISceneObjectLinkVSK5 item to a CSceneObjectLink for the new NodeRefList.
-		set => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink = value is null
+		set => Card.ObjectLink = value is null
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false));
 	}
